The tutorial prompt builds its text once, when a tutorial starts or a step completes, and then never looks at it again. If the player plugs in or unplugs a gamepad while a prompt is on screen, the control hint keeps describing the old device until the next step. Switching the game language mid-prompt leaves the old language on screen in the same way. The displayed prompt should follow the player's current control device and locale while it is shown. Nothing else about the tutorial flow, its completion flags or its queueing should change.

Today the handler resolves the prompt text in exactly one place. `RefreshUI` peeks the head of `nodesActive`, shows every `UIElementFade` in `dialogUI`, and writes `top.strName.GetLocalizedString()` and `top.GetStrControl().GetLocalizedString()` into the two text fields. `RefreshUI` runs only at the end of `StartTutorial` and `CompleteTutorial`, so the strings are a snapshot of the device and locale at that moment. `Update` is empty, and nothing else reacts to the outside world.

The node's control string depends on `GetControlType`. I know that `TutorialNode` calls `TutorialHandler.GetControlType()` and switches on KEYBOARD and SWITCH, so `GetStrControl` probably picks a different localized string per control type. `GetControlType` returns CONTROLLER when `Gamepad.all.Count > 0` or when Steam reports a Steam Deck, and KEYBOARD otherwise. The gamepad count is the part that can change during play. A player who starts the jump tutorial on keyboard sees the text that tests pin as "TUTORIAL_JUMP_KEYBOARD". If they then plug in a controller, the prompt keeps that keyboard text until they actually complete the step, which is exactly when the hint no longer matters. Language works the same way: `UnityEngine.Localization.Settings` is already imported, yet the handler never listens for a locale change.

I want the prompt to rebuild itself on those two events. The Input System has a static `InputSystem.onDeviceChange` callback taking an `InputDevice` and an `InputDeviceChange`. The Localization package has a static `LocalizationSettings.SelectedLocaleChanged` event that passes the new `Locale`. Both are static, so subscribing in `OnEnable` and unsubscribing in `OnDisable` is the natural lifetime. A destroyed or disabled handler, including an older scene's one that was Instance before, stops receiving them. `Locale` lives in `UnityEngine.Localization`, so that using directive has to come in alongside the existing Settings one.

The empty `Update` suggests the alternative of polling `GetControlType()` every frame and comparing. I reject it because `GetControlType` calls `Debug.Log` on every call and makes a Steam API call on keyboard setups. Polling would flood the log and do work every frame for something that happens a handful of times per session. Device-change events fire only when something actually changes, and there is no per-frame equivalent for locale anyway. I leave `Update` as it is, since it is public and something may call it.

The second design point is splitting `RefreshUI`. If the device handler simply called `RefreshUI`, it would call `Show()` on every dialog element again while the dialog is already up. Depending on how `UIElementFade` works, that might restart a fade. The new handlers only need to rewrite text. So I pull the text part into a private `RefreshText` that peeks the head node, records the control type it is building for, and sets both fields. `RefreshUI` keeps its contract: with a non-empty queue it shows the elements and then calls `RefreshText`, the same show-then-write order as before. With an empty queue it hides the elements. Its comment stays true.

For device changes I filter twice. First, a small static helper accepts only changes to a `Gamepad` of kind Added, Removed, Disconnected or Reconnected. Those are the changes that can move `Gamepad.all.Count`, the only runtime input to `GetControlType`. Keyboard and mouse events, usage or configuration changes and resets are ignored. Second, the handler compares `GetControlType()` with a new `shownControlType` field, which `RefreshText` sets each time it runs, and rebuilds only when they differ. Removing one of two gamepads leaves the type at CONTROLLER, so nothing is rewritten. On a Steam Deck, unplugging an external pad also leaves CONTROLLER because of the Steam check, so again nothing happens.

Take the jump example under the new lines. `StartTutorial(JUMP)` runs on keyboard, `RefreshText` stores KEYBOARD and the info text reads the keyboard string. A gamepad is then added. `onDeviceChange` fires with a `Gamepad` and `Added`, and the helper accepts it. `GetControlType()` now returns CONTROLLER, which differs from KEYBOARD, so `RefreshText` runs and the info text becomes the node's controller string, probably. Under the present lines the same sequence leaves the keyboard text in place. If the gamepad is unplugged again, the type drops back to KEYBOARD and the text follows.

For the locale, any change while a prompt is up rebuilds the text. There is no cheap way to tell whether the resolved strings would differ, and the event is rare. `GetLocalizedString` is already used synchronously here, so I rely on it the same way for the new locale and do not introduce async loading into this file.

Every handler guards on `nodesActive.Count > 0` before calling `RefreshText`, because `Peek` on an empty queue throws. This also settles the `EndTutorial` case. That method clears the queue but leaves the dialog visible, as its comment says. A device or locale change afterwards finds the queue empty and leaves both text and visibility alone. I deliberately keep that behaviour, because whoever calls `EndTutorial` may depend on it and the task does not ask to change it.

`OnEnable` also does one catch-up refresh when the queue is non-empty. If the handler is disabled while a prompt is queued, events are missed during that time. Rebuilding on re-enable makes up for them. On the very first enable the queue is empty, because `Awake` only collects nodes, so the refresh is skipped. This matters because a scene builder probably adds the component and only assigns `textUIName` and `textUIInfo` afterwards. Touching the text fields in the first `OnEnable` could hit nulls.

One cost is that `RefreshText` calls `GetControlType()` to record `shownControlType`, and `GetStrControl` probably calls it again. Each refresh therefore logs "Control type" twice instead of once. That happens only on the existing start and complete paths and on the rare device, locale and re-enable events, so I accept it rather than change `TutorialNode`'s signature from this file.

Nothing caller-facing changes. `StartTutorial`, `CompleteTutorial`, `EndTutorial`, `GetControlType`, `ControlType` and the public fields keep their signatures and behaviour. The completion flag key format is untouched, so saved data is unaffected. `RefreshUI` is still private. I also extend the class summary so the next reader knows the prompt listens to device and locale changes.

A play-mode test should pin several things. It should start a tutorial with no gamepads and check the keyboard info text. It should then add a virtual gamepad through the Input System test fixture and check that the info text switches. It should remove the gamepad and check that the keyboard text returns. It should also check that adding a second gamepad while one is present does not rewrite the text, and that a device change after `EndTutorial` does not throw on the empty queue. A locale test can switch `SelectedLocale` while a prompt is shown and check that both fields are re-resolved.

@@ -3,10 +3,12 @@
 using TMPro;
 using UnityEngine.InputSystem;
 using Steamworks;
+using UnityEngine.Localization;
 using UnityEngine.Localization.Settings;
 
 /// <summary>
 /// Scene-wide tutorial prompter. The most recent Awake becomes Instance.
+/// While a prompt is shown, its text is rebuilt when the control device or the locale changes.
 /// </summary>
 public class TutorialHandler : MonoBehaviour
 {
@@ -18,6 +20,10 @@
     public List<UIElementFade> dialogUI;
     public TextMeshProUGUI textUIName, textUIInfo;
 
+    // Control type the current prompt text was built for. Compared on device changes so the
+    // text is only rebuilt when the prompt would actually read differently.
+    private ControlType shownControlType = ControlType.KEYBOARD;
+
     private void Awake()
 	{
         Instance = this;
@@ -27,6 +33,49 @@
         foreach(TutorialNode node in GetComponentsInChildren<TutorialNode>())
 		{
             nodes.Add(node);
+		}
+	}
+
+    private void OnEnable()
+	{
+        // Keep the visible prompt in step with the player's current device and language.
+        InputSystem.onDeviceChange += OnDeviceChange;
+        LocalizationSettings.SelectedLocaleChanged += OnLocaleChanged;
+
+        // Catch up on anything that changed while this handler was disabled.
+        if (nodesActive.Count > 0)
+		{
+            RefreshText();
+		}
+	}
+
+    private void OnDisable()
+	{
+        InputSystem.onDeviceChange -= OnDeviceChange;
+        LocalizationSettings.SelectedLocaleChanged -= OnLocaleChanged;
+	}
+
+    private void OnDeviceChange(InputDevice device, InputDeviceChange change)
+	{
+        if (!IsControlDeviceChange(device, change))
+            return;
+
+        if (nodesActive.Count == 0)
+            return;
+
+        // Plugging in or pulling out a gamepad can flip the control type while a prompt is shown.
+        if (GetControlType() != shownControlType)
+		{
+            RefreshText();
+		}
+	}
+
+    private void OnLocaleChanged(Locale locale)
+	{
+        // Strings were resolved for the old locale when the prompt was shown.
+        if (nodesActive.Count > 0)
+		{
+            RefreshText();
 		}
 	}
 
@@ -96,12 +145,9 @@
         // empty.
         if (nodesActive.Count > 0)
 		{
-            TutorialNode top = nodesActive.Peek();
             foreach (UIElementFade ui in dialogUI)
                 ui.Show();
-            textUIName.text = top.strName.GetLocalizedString();
-            // Text comes from the node's control-specific string.
-            textUIInfo.text = top.GetStrControl().GetLocalizedString();
+            RefreshText();
 		}
         else
 		{
@@ -110,11 +156,43 @@
 		}
 	}
 
+    /// <summary>
+    /// Rewrites the prompt text for the head node without touching the dialog's visibility
+    /// </summary>
+    private void RefreshText()
+	{
+        TutorialNode top = nodesActive.Peek();
+        shownControlType = GetControlType();
+        textUIName.text = top.strName.GetLocalizedString();
+        // Text comes from the node's control-specific string.
+        textUIInfo.text = top.GetStrControl().GetLocalizedString();
+	}
+
     public void EndTutorial()
 	{
         // Only clears the queue. The UI stays visible until the next RefreshUI.
         nodesActive.Clear();
 	}
+
+    /// <summary>
+    /// True when a device change can alter what GetControlType returns
+    /// </summary>
+    private static bool IsControlDeviceChange(InputDevice device, InputDeviceChange change)
+    {
+        if (!(device is Gamepad))
+            return false;
+
+        switch (change)
+		{
+            case InputDeviceChange.Added:
+            case InputDeviceChange.Removed:
+            case InputDeviceChange.Disconnected:
+            case InputDeviceChange.Reconnected:
+                return true;
+            default:
+                return false;
+		}
+    }
 
     /// <summary>
     /// Returns control type of current device
